TimerWidget can only count down. TimerMode offers nothing else, so a screen that wants to show time elapsed has to invert the numbers itself.

Add a second mode, TimerMode.CountUp, in which the label, Seconds and OnUpdateSec give the time since the start. It should finish on the full duration and then end as a countdown does. If its end is not later than its start, it should run with no end until it is stopped. The progress shader should work in this mode too, following the elapsed time. Existing countdowns must behave exactly as they do now.

The widget has a mode enum with a single member, CountDown, and a Mode that callers can set, yet the time calculation ignores it. Update takes the current clock, sets end when curTime reaches EndTime, and computes time as either 0 or EndTime minus curTime. Everything after that, from the whole seconds to the shader value, is derived from this one number, and it always means time left.

A caller can't get elapsed time by picking different arguments. Suppose start is 100000, end is 110000 and the clock reads 102500. The present lines give time = 7500, so t is 7 and the label text is built from 7. An elapsed display should use 2500 and show 2. Pushing EndTime further out only makes the number larger, and it still falls. The screen would have to subtract Seconds from the duration itself and write its own label, which is the very work this widget is there to do.

The measurement is therefore the right place for the difference. If one value means "milliseconds to show", the change detection on Seconds, the OnUpdateSec call and the label text can stay as they are and serve both modes. The alternative is a separate branch in Update per mode, each with its own reporting and label code. That would duplicate the part that already works, and the two copies could drift apart. So I put the choice in a small private method, GetShownTime, which takes the clock and the end flag.

For CountDown the method returns 0 at the end and EndTime minus curTime otherwise, which is the present expression. For CountUp it returns curTime minus StartTime while running, and Duration once the end is reached. Holding it at Duration matters because frames don't land exactly on the end time. With a 10000 ms timer whose last frame arrives at 11200 ms, raw subtraction would make the final reading 11, while the timer was asked to stop at 10. With the fixed value the last report is 10, however late the frame is.

A start time that still lies in the future also needs care. Raw subtraction gives a negative number there, and C# division truncates towards zero, so 1500 ms before the start gives -1. The comment beside the seconds comparison relies on -1 never being a computed count, because that is what makes the first frame report. A count-up that began 1500 ms early would match that marker and stay silent on its first frame. I return 0 until the clock passes StartTime, so the marker stays safe and the label reads zero while waiting.

Next is the end. A stopwatch often has no natural finish, and inventing a far-off end time to imitate one is awkward for the caller. I treat a count-up whose Duration is zero or less as having no end. Such a range has no other useful meaning in this mode, as it would stop on its first frame. It also fits Reset, which passes curTime and curTime + DefaultTime to Init: a DefaultTime of 0 gives a plain stopwatch with no extra setting. The private HasEnd property holds that rule, and the end flag becomes HasEnd && curTime >= EndTime.

This rule must not reach countdowns. HasEnd is true whenever Mode isn't CountUp, so a countdown with an empty or already past range still ends on its first frame as it does today. The points widget starts its timer in CountDown mode with the Right direction, compares Seconds with values such as 60, 45 and 30, and stops it by setting Running to false. Each of those comparisons still sees the remaining seconds, and clearing Running remains the way to stop an open-ended count-up as well.

The progress shader is the second place where the mode is written in. In OnAwake the parameter is created only if UseProgressShader is set and Mode is CountDown, and Update repeats that test before it writes the value. With a second mode, a widget set to CountUp at awake would never get its parameter, and even one switched over later by Init would skip the write. I drop the mode from both conditions. CountDown is the only mode there is now, so for existing widgets the shorter conditions have the same outcome.

For the value itself I keep the meaning that Direction already has in the arithmetic: Right is the shown time over Duration, and Left is one minus that. With a Duration of 10000, a countdown with 2500 ms left still gives 0.25 for Right and 0.75 for Left. A count-up 2500 ms in gives the same pair, since 2500 is what it shows. Over a full run, Right therefore rises from 0 to 1 in a count-up and falls from 1 to 0 in a countdown. Giving Right the opposite sense per mode would make the field harder to reason about.

The present expression has a separate branch for the end that picks 0 or 1 directly. It becomes unnecessary once the shown time is already settled at the end. A finished countdown shows 0, so the quotient is 0, Right is 0 and Left is 1, the same as that branch. A finished count-up shows Duration, so the quotient is exactly 1, Right is 1 and Left is 0. Keeping the constants would be wrong for CountUp, because they describe only a countdown's finish. Clamp01 still covers a countdown started ahead of its start time, where the quotient exceeds 1.

An open-ended count-up has no whole to take a fraction of. The existing Duration > 0 test, which prevents a division by zero, also keeps this case out, so the shader parameter simply keeps whatever value it last had. On a fresh widget that is the 0.0f given in OnAwake. I considered forcing it to some fixed value, but no number is obviously right, and a designer who turns on a progress bar for a timer with no end has probably made a setup mistake anyway.

CountUp goes after CountDown in the enum. Mode is a public field on a Unity component, so scenes and prefabs probably store it as a number, and CountDown has to remain 0 for them. Several comments also need to change, because they speak only of time left or of the flags tested at awake. The summaries on the delegate, DefaultTime, Seconds and Init should say what each value means in each mode, since the same number now reads differently depending on Mode.

Tests should first pin the countdown: with 7500 ms left it reports 7, ends on 0, and the two directions finish on 0 and 1. For a count-up of 10000 ms, they should check that the first frame reports 0, that 2500 ms in gives 2 and a Right progress of 0.25, and that a late last frame reports 10 before OnEnd is called. A count-up with equal start and end should keep running and never call OnEnd, and one whose start is 1500 ms ahead should report 0 straight away. The match test that expects the label to start with "00:5" should hold as it is, assuming it watches the countdown.

One thing still has to be checked outside this class: how TimeUtils.ParseTime renders long values. A stopwatch can run past an hour, and the MinutesSeconds display type may or may not suit that. The call itself stays the same and DisplayMode can be chosen per widget, so I don't think it should hold up the new mode.

@@ -1,10 +1,11 @@
 /*
- * Counts down to an end time on the millisecond clock from TimeUtils. Init records start and end,
- * derives Duration, resets Seconds to -1 and sets Running. Update then measures the time left
- * every frame. When the whole number of seconds changes, it calls OnUpdateSec and rewrites
- * LabelTimer; it can also drive a progress shader parameter, and at the end it calls OnEnd and
- * stops. RunOnAwake starts a DefaultTime countdown in OnStart, and IsLooping restarts a stopped
- * timer through Reset.
+ * Counts down to an end time, or up from a start time, on the millisecond clock from TimeUtils.
+ * Init records start and end, derives Duration, resets Seconds to -1 and sets Running. Update then
+ * measures the time left (CountDown) or the time elapsed (CountUp) every frame. When the whole
+ * number of seconds changes, it calls OnUpdateSec and rewrites LabelTimer; it can also drive a
+ * progress shader parameter, and at the end it calls OnEnd and stops. A CountUp whose end is not
+ * after its start has no end and runs until Running is cleared. RunOnAwake starts a DefaultTime
+ * timer in OnStart, and IsLooping restarts a stopped timer through Reset.
  */
 using UnityEngine;
 using TaldaRio.Extensions;
@@ -15,13 +16,29 @@
     {
         public delegate void OnEndDelegate();
 
+        /// <summary>
+        /// secs is the time left in CountDown and the time elapsed in CountUp.
+        /// </summary>
         public delegate void OnUpdateSecDelegate(long secs);
 
         public enum TimerMode
         {
+            /// <summary>
+            /// Shows the time left until EndTime and finishes on 0.
+            /// </summary>
             CountDown,
-        }
-
+            /// <summary>
+            /// Shows the time elapsed since StartTime and finishes on Duration. Without an end
+            /// after the start it never finishes by itself.
+            /// </summary>
+            // Kept after CountDown, so that CountDown stays 0 in serialized widgets.
+            CountUp,
+        }
+
+        /// <summary>
+        /// Right follows the shown time as a share of Duration, Left is the remainder to 1. Right
+        /// therefore falls in CountDown and rises in CountUp.
+        /// </summary>
         public enum ProgressDirection
         {
             Left,
@@ -34,7 +51,8 @@
         public bool UseProgressShader;
         public TimerMode Mode;
         /// <summary>
-        /// Milliseconds, because it is added directly to CurrentTimeMillis.
+        /// Milliseconds, because it is added directly to CurrentTimeMillis. In CountUp, 0 or less
+        /// gives a timer without an end.
         /// </summary>
         public long DefaultTime;
         public ProgressDirection Direction;
@@ -53,17 +71,26 @@
 
         public long Duration { get; private set; }
 
+        /// <summary>
+        /// Whole seconds last shown: time left in CountDown, time elapsed in CountUp.
+        /// </summary>
         public long Seconds { get; private set; }
 
+        // A countdown always ends; a count-up ends only if its end lies after its start.
+        private bool HasEnd
+        {
+            get { return Mode != TimerMode.CountUp || Duration > 0; }
+        }
+
         public double SecondsFloat { get; private set; }
 
         protected override void OnAwake()
         {
             base.OnAwake();
 
-            // The shader parameter exists only if these flags hold at awake; Update checks
-            // alphaParam before using it.
-            if (UseProgressShader && Mode == TimerMode.CountDown)
+            // The shader parameter exists only if this flag holds at awake, whatever the mode;
+            // Update checks alphaParam before using it.
+            if (UseProgressShader)
             {
                 customShader = this.GetOrAddComponent<CustomShader>();
                 alphaParam = customShader.SetParam(new CustomShader.CustomParam("_Alpha", CustomShader.ParamType.Float, 0.0f));
@@ -97,10 +124,10 @@
             }
 
             var curTime = TimeUtils.CurrentTimeMillis();
-            var end = (curTime >= EndTime);
-            var time = end ? 0 : (EndTime - curTime);
-            // Integer division truncates, so 2999 ms remaining shows 2 and the final second reads
-            // 0.
+            var end = HasEnd && curTime >= EndTime;
+            var time = GetShownTime(curTime, end);
+            // Integer division truncates, so 2999 ms shows 2. The final second of a CountDown and
+            // the first second of a CountUp both read 0.
             var t = time / 1000;
 
             // Seconds is -1 right after Init, so the first frame always reports, even at 0.
@@ -119,14 +146,15 @@
                 Seconds = t;
             }
 
-            // Duration > 0 keeps the progress division from dividing by zero.
-            if (UseProgressShader && Mode == TimerMode.CountDown && alphaParam != null && Duration > 0)
-            {
-                // With a Duration of 10000 and 2500 ms left, Right gives 0.25 and Left gives 0.75;
-                // at the end Right is 0 and Left is 1.
-                var progress = !end ?
-                    (Direction == ProgressDirection.Right ? time / (float)Duration : 1 - time / (float)Duration) :
-                    (Direction == ProgressDirection.Right ? 0 : 1);
+            // Duration > 0 keeps the progress division from dividing by zero. It also leaves out a
+            // CountUp without an end, which has no whole to measure against.
+            if (UseProgressShader && alphaParam != null && Duration > 0)
+            {
+                // With a Duration of 10000 and 2500 ms shown, Right gives 0.25 and Left gives 0.75.
+                // At the end a CountDown shows 0, so Right is 0 and Left is 1; a CountUp shows the
+                // full Duration, so Right is 1 and Left is 0.
+                var shown = time / (float)Duration;
+                var progress = Direction == ProgressDirection.Right ? shown : 1 - shown;
                 alphaParam.FloatVal = Mathf.Clamp01(progress);
             }
 
@@ -140,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that the seconds, the label and the progress are all derived from.
+        /// </summary>
+        private long GetShownTime(long curTime, bool end)
+        {
+            if (Mode == TimerMode.CountUp)
+            {
+                // Held at Duration on the last frame, however late that frame comes.
+                if (end)
+                {
+                    return Duration;
+                }
+
+                // A start still in the future reads 0; a negative count could equal the -1 that
+                // marks a fresh timer.
+                return curTime > StartTime ? curTime - StartTime : 0;
+            }
+
+            return end ? 0 : EndTime - curTime;
+        }
+
+        /// <summary>
+        /// Starts the timer. Both times are on the CurrentTimeMillis clock. In CountUp, an endTime
+        /// that is not after startTime means no end: the timer runs until Running is cleared and
+        /// never calls OnEnd.
+        /// </summary>
         public void Init(TimerMode mode, long startTime, long endTime, ProgressDirection dir = ProgressDirection.Right)
         {
             Mode = mode;
@@ -154,6 +208,9 @@
             Running = true;
         }
 
+        /// <summary>
+        /// Starts again from now in the current mode, with DefaultTime as the length.
+        /// </summary>
         public void Reset()
         {
             var curTime = TimeUtils.CurrentTimeMillis();
